The printed loading and transfer cards of a DW document are hard to use on paper. Their lines are four bare values in equal columns, with nothing saying what each value is, and later pages do not show which document they belong to.

Make both cards readable forms:
- a ruled table with numbered lines and column headings repeated on every page
- more room for the waste description
- the number of lines after the last one
- places for the signatures of both parties to each card
- the document's number and date with page numbering at the foot of every page

Title, logo place and printed values stay as they are.

BDO_KartaDW builds the whole card in its constructor. It makes a report header with the logo box, the title and the document's number and date, and a detail band with one label per field. The detail labels are bound to the card number field passed in, then KodOdpadu, RodzajOdpadu and IloscTowaru. Those two bands are all the report has, so nothing prints between the header and the lines, after the lines, or at the foot of a page.

That causes the main problem. A reader sees a row of four values and has to know that the second is a waste code and the last a quantity. The document's number stands only in the report header, which prints once, so if a document's lines run to a second page, that sheet carries nothing but values. For a card that travels with a load, a loose sheet that cannot be matched to its document is a real weakness.

The layout is also uneven. Every label is 160 wide and x moves by 165, so the columns start at 0, 165, 330 and 495, and the last one ends at 655. The logo box starts at 500 and is 150 wide, so the header ends at 650. The line values therefore run 5 units past the header's right edge, which is probably also past the print area at default margins. Meanwhile a short waste code gets as much room as the waste description, which is the text most likely to wrap.

I take 650 as the width of the card, because the header already keeps to it, and split it by what each column holds: 30 for the line number, 170 for the card number, 80 for the code, 270 for the description and 100 for the quantity. These add up to exactly 650. The card number column gets slightly more than its present 160, and the description gains 110, mostly from the code.

The headings and the lines have to agree on those widths, so I describe the columns once and build both rows from the same description. The alternative the present loop suggests is a second loop of labels for headings, with its own running x. That would work today, but changing one width would then mean remembering the other loop. A single description with heading, expression, width and alignment avoids that.

I use a table row rather than loose labels. When a long description wraps, the cells of one row grow together, so the ruling under the row stays in one line. With separate labels, each would carry its own border at its own height. I rule only horizontally, with top and bottom lines for the headings and a bottom line for each entry, because full boxes on neighbouring cells would draw the shared edges twice.

The headings go into a page header band, so they repeat on every page. The document's number and date, and the page number with the page count, go into a page footer band. The text with the number and date is composed once and used in both the report header and the footer, so the two cannot drift apart. For a document numbered DW/12 and dated 5 March 2024, the header reads "DW/12 z dnia 2024-03-05" today and still does, and the same text now also stands at the foot of each sheet beside, say, "Strona 2 z 3".

Line numbers come from the data source's current row index plus one, since that index starts at zero. The count after the last line comes from the data source's row count. Take a document with three lines: today it prints three rows of four values and stops. With the new layout the rows are numbered 1, 2 and 3 under their headings, followed by "Liczba pozycji: 3". Someone holding the paper can then tell whether a line is missing.

I considered a total of IloscTowaru as well and decide against it. The card prints the quantity without a unit, and I have no assurance that all lines of one document share one, so a sum could look authoritative and be wrong. A count of lines is always true. I also leave the quantity's text exactly as the binding gives it and only align it to the right, because rounding on a waste card is not a layout decision.

Signatures differ between the two cards, so each derived class passes its own captions to the base: loader and driver for loading, the handing-over and receiving party for transfer. The base constructor takes them as a trailing params array. A call with the three arguments it accepts now still compiles and simply gets no signature places; the footer band is then 30 high instead of 110. With two captions, each place is 325 wide and its line 285, running from 20 to 305 and from 345 to 630, so both stay inside the card.

The public constructors of BDO_Zaladunek and BDO_Przekazanie keep their single document argument. The document class and the list window both create the cards that way, so they need no change. The document class also sets a picture from the station's logo, probably by finding the box called Logo_Firmy. I leave that box, its name and its place alone, and keep the title as it is.

A document without lines needs some care. A detail band over an empty source can still be printed once, which is harmless while the row is blank but would be misleading in a table that numbers its rows. I set the report to print no detail in that case, so an empty document shows the headings and "Liczba pozycji: 0" with no phantom row. The closing band is also kept together, so that the signature lines do not part from their captions at a page break.

The alignment, border, padding and page number types live in the DevExpress.XtraPrinting namespace, so the file needs that import. It is part of the same reporting library the card already uses. The class comment also has to change, since it describes only the number, date and per-line values.

A test should build both cards for a document with a few lines and check that Logo_Firmy is still found by name, that the heading row and the line row have five cells each with matching weights, and that the number cell is bound to ZaladunkNumer on one card and PrzekazanieNumer on the other. It should also pin the signature captions per card and the empty document printing no lines. The wrapping of a long description and the look of a second page are better checked by eye on a preview, because they depend on fonts and page settings.

@@ -3,6 +3,7 @@
 using System.IO;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Allemex.Kontrahenci;
 
@@ -148,37 +149,143 @@
         }
     }
 
-    /// <summary>A card of a DW document's lines (loading or transfer): the document's number and date, and per line its card number, waste and quantity.</summary>
+    /// <summary>
+    /// A card of a DW document's lines (loading or transfer): the document's number and date, a table with each line's
+    /// card number, waste and quantity under headings repeated on every page, then the number of lines and the places
+    /// for signatures. Every page ends with the document's number and date and the page number.
+    /// </summary>
     public class BDO_KartaDW : XtraReport
     {
-        public BDO_KartaDW(xDWOdpady Dokument, string Tytul, string PoleNumeru)
+        /// <summary>The width of the card; the table's columns fill it together.</summary>
+        const float SzerokoscKarty = 650;
+
+        /// <summary>The height of a table row before a long text makes it grow.</summary>
+        const float WysokoscWiersza = 20;
+
+        /// <summary>A column of the card's table: its heading, the expression printed in each line, its width and alignment.</summary>
+        class KolumnaKarty
+        {
+            public string Naglowek;
+            public string Wyrazenie;
+            public float Szerokosc;
+            public TextAlignment Wyrownanie;
+        }
+
+        /// <summary>Podpisy: the captions of the places for signatures, from left to right; none leaves them out.</summary>
+        public BDO_KartaDW(xDWOdpady Dokument, string Tytul, string PoleNumeru, params string[] Podpisy)
         {
             var naglowek = new ReportHeaderBand { HeightF = 80 };
             naglowek.Controls.Add(new XRPictureBox { Name = "Logo_Firmy", LocationF = new PointF(500, 0), SizeF = new SizeF(150, 60) });
             naglowek.Controls.Add(new XRLabel { Text = Tytul, LocationF = new PointF(0, 0), SizeF = new SizeF(480, 25), Font = new Font("Arial", 12, FontStyle.Bold) });
-            naglowek.Controls.Add(new XRLabel { Text = Dokument.Numer + " z dnia " + Dokument.DataWystawienia.ToString("yyyy-MM-dd"), LocationF = new PointF(0, 30), SizeF = new SizeF(480, 20) });
-            var pozycje = new DetailBand { HeightF = 20 };
-            float x = 0;
-            foreach (string pole in new[] { PoleNumeru, "KodOdpadu", "RodzajOdpadu", "IloscTowaru" })
-            {
-                var wartosc = new XRLabel { LocationF = new PointF(x, 0), SizeF = new SizeF(160, 20) };
-                wartosc.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + pole + "]"));
-                pozycje.Controls.Add(wartosc);
-                x += 165;
+            string oznaczenie = Dokument.Numer + " z dnia " + Dokument.DataWystawienia.ToString("yyyy-MM-dd");
+            naglowek.Controls.Add(new XRLabel { Text = oznaczenie, LocationF = new PointF(0, 30), SizeF = new SizeF(480, 20) });
+            KolumnaKarty[] kolumny = KolumnyKarty(PoleNumeru);
+            var naglowekStrony = new PageHeaderBand { HeightF = WysokoscWiersza };
+            naglowekStrony.Controls.Add(TabelaKarty(kolumny, true));
+            var pozycje = new DetailBand { HeightF = WysokoscWiersza };
+            pozycje.Controls.Add(TabelaKarty(kolumny, false));
+            Bands.AddRange(new Band[] { naglowek, naglowekStrony, pozycje, PodsumowanieKarty(Podpisy), StopkaStrony(oznaczenie) });
+            // A document without lines prints no numbered blank row.
+            ReportPrintOptions.DetailCountOnEmptyDataSource = 0;
+            DataSource = Dokument.Pozycje;
+        }
+
+        /// <summary>The columns of the card's table; their widths add up to the card's width.</summary>
+        static KolumnaKarty[] KolumnyKarty(string PoleNumeru)
+        {
+            return new[]
+            {
+                new KolumnaKarty { Naglowek = "Lp.", Wyrazenie = "[DataSource.CurrentRowIndex] + 1", Szerokosc = 30, Wyrownanie = TextAlignment.MiddleRight },
+                new KolumnaKarty { Naglowek = "Numer karty", Wyrazenie = "[" + PoleNumeru + "]", Szerokosc = 170, Wyrownanie = TextAlignment.MiddleLeft },
+                new KolumnaKarty { Naglowek = "Kod odpadu", Wyrazenie = "[KodOdpadu]", Szerokosc = 80, Wyrownanie = TextAlignment.MiddleLeft },
+                new KolumnaKarty { Naglowek = "Rodzaj odpadu", Wyrazenie = "[RodzajOdpadu]", Szerokosc = 270, Wyrownanie = TextAlignment.MiddleLeft },
+                new KolumnaKarty { Naglowek = "Ilość", Wyrazenie = "[IloscTowaru]", Szerokosc = 100, Wyrownanie = TextAlignment.MiddleRight }
+            };
+        }
+
+        /// <summary>One row of the card's table: the headings, or the values of a document's line.</summary>
+        static XRTable TabelaKarty(KolumnaKarty[] Kolumny, bool Naglowki)
+        {
+            var tabela = new XRTable { LocationF = new PointF(0, 0), SizeF = new SizeF(SzerokoscKarty, WysokoscWiersza) };
+            var wiersz = new XRTableRow();
+            tabela.BeginInit();
+            foreach (KolumnaKarty kolumna in Kolumny)
+            {
+                var komorka = new XRTableCell
+                {
+                    Weight = kolumna.Szerokosc,
+                    TextAlignment = kolumna.Wyrownanie,
+                    Padding = new PaddingInfo(3, 3, 0, 0)
+                };
+                if (Naglowki)
+                {
+                    komorka.Text = kolumna.Naglowek;
+                    komorka.Font = new Font("Arial", 9, FontStyle.Bold);
+                    komorka.Borders = BorderSide.Top | BorderSide.Bottom;
+                }
+                else
+                {
+                    komorka.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", kolumna.Wyrazenie));
+                    komorka.Borders = BorderSide.Bottom;
+                }
+                wiersz.Cells.Add(komorka);
             }
-            Bands.AddRange(new Band[] { naglowek, pozycje });
-            DataSource = Dokument.Pozycje;
+            tabela.Rows.Add(wiersz);
+            tabela.EndInit();
+            return tabela;
+        }
+
+        /// <summary>What follows the last line: the number of lines and a place for each signature, side by side.</summary>
+        static ReportFooterBand PodsumowanieKarty(string[] Podpisy)
+        {
+            var podsumowanie = new ReportFooterBand { HeightF = Podpisy.Length > 0 ? 110 : 30, KeepTogether = true };
+            var liczba = new XRLabel { LocationF = new PointF(0, 10), SizeF = new SizeF(SzerokoscKarty, 20), TextFormatString = "Liczba pozycji: {0}" };
+            liczba.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[DataSource.RowCount]"));
+            podsumowanie.Controls.Add(liczba);
+            for (int i = 0; i < Podpisy.Length; i++)
+            {
+                float miejsce = SzerokoscKarty / Podpisy.Length;
+                podsumowanie.Controls.Add(new XRLabel
+                {
+                    Text = Podpisy[i],
+                    LocationF = new PointF(i * miejsce + 20, 85),
+                    SizeF = new SizeF(miejsce - 40, 20),
+                    Borders = BorderSide.Top,
+                    TextAlignment = TextAlignment.TopCenter,
+                    Font = new Font("Arial", 8)
+                });
+            }
+            return podsumowanie;
+        }
+
+        /// <summary>The foot of every page: the document's number and date, and the page number.</summary>
+        static PageFooterBand StopkaStrony(string Oznaczenie)
+        {
+            var stopka = new PageFooterBand { HeightF = 25 };
+            stopka.Controls.Add(new XRLabel { Text = Oznaczenie, LocationF = new PointF(0, 5), SizeF = new SizeF(480, 20), Font = new Font("Arial", 8) });
+            stopka.Controls.Add(new XRPageInfo
+            {
+                PageInfo = PageInfo.NumberOfTotal,
+                TextFormatString = "Strona {0} z {1}",
+                LocationF = new PointF(500, 5),
+                SizeF = new SizeF(150, 20),
+                TextAlignment = TextAlignment.TopRight,
+                Font = new Font("Arial", 8)
+            });
+            return stopka;
         }
     }
 
     public class BDO_Zaladunek : BDO_KartaDW
     {
-        public BDO_Zaladunek(xDWOdpady Dokument) : base(Dokument, "Karta załadunku odpadów", "ZaladunkNumer") { }
+        public BDO_Zaladunek(xDWOdpady Dokument)
+            : base(Dokument, "Karta załadunku odpadów", "ZaladunkNumer", "Podpis załadowcy", "Podpis kierowcy") { }
     }
 
     public class BDO_Przekazanie : BDO_KartaDW
     {
-        public BDO_Przekazanie(xDWOdpady Dokument) : base(Dokument, "Karta przekazania odpadów", "PrzekazanieNumer") { }
+        public BDO_Przekazanie(xDWOdpady Dokument)
+            : base(Dokument, "Karta przekazania odpadów", "PrzekazanieNumer", "Podpis przekazującego", "Podpis przejmującego") { }
     }
 }
 
